A display bound to a judge item can go stale. Changing the start column, end column or item type leaves the range text showing its old value. Assigning or removing the sort object refreshes the name only, so the length, the range text and the assigned state stay as they were.

Every value worked out from the stored settings should be announced when a setting it depends on changes, so the screen always matches the item. Listeners will see these extra notifications. Existing ones must keep their names and order, and assigning an unchanged value must remain silent.

Each setter here compares the incoming value with the field, stores it and announces its own property name. The SortObjectID setter goes one step further and announces Name as well, because Name is derived from the ID. That shows the intent: a derived value has to be announced by whatever it is derived from. The rule is simply not followed through for the other derived values.

RangeString is the clearest gap. It fills the "JudgeRange.String" resource with StartPos, EndPos and the item type's display text, so all three feed the visible text, yet none of their setters mentions it. A bound display only re-reads a property when that property is announced. Computing RangeString afresh on every read therefore doesn't help if nothing prompts the read. Length and IsValid have the same problem on the ID side, since both follow from SortObjectID and only Name is announced there.

Take an assigned item whose StartPos is 1 and whose EndPos is 5, and set StartPos to 3. Today the only announcement is StartPos, so a label bound to RangeString keeps the text built from 1 and 5. With the new lines StartPos is announced first and RangeString second, and the label re-reads a text built from 3 and 5. Now take an item whose ID goes from empty to "A001". Today that gives SortObjectID and Name. Afterwards it gives SortObjectID, Name, Length, IsValid and RangeString, in that order.

The ID affects RangeString differently from the columns. The text contains the two columns and the type but not the ID, which only decides whether there is any text at all. Moving from "A001" to "A002" therefore changes neither IsValid nor RangeString, and announcing them would be noise. I remember the validity before storing the new ID and announce those two only if it has flipped. Length is announced on every ID change, because a different input object can have a different length.

For the three range settings I want one small private method instead of the same condition repeated in each setter. It announces RangeString only while the item is assigned. Without an ID the text is empty whatever the columns say, so a StartPos change from 1 to 3 on an unassigned item still announces StartPos alone. The ID setter can't go through that method, because removing the ID is exactly the case where the item is no longer valid and the text has just become empty. It announces RangeString directly.

I considered announcing everything from every setter, or raising an empty property name to mean that all of them changed. Both are shorter, but they make bound displays re-read Name and Length after a mere column change, and any listener that acts on specific names would lose that precision. Keeping the dependencies explicit costs a few lines. A remark beside the RangeString text tells the next person that a setting added to the text also needs its setter to announce it. IsRange stays as it is, since it is not part of that text.

The existing announcements keep their order, with the new ones following them, and the equality checks still guard everything, so re-assigning the same value stays silent. When several settings change in a row, which is probably what happens when the judge layout calls Clear on an item, a display may briefly re-read an intermediate text, but the last change settles it. Two points still have to be checked: whether any listener treats every announcement as a user modification, and that the emptiness check behind IsValid accepts a null ID, since the setter now consults it.

A test should record the announced names. It should pin the five names for empty to "A001", three for "A001" to "A002", and five again when the ID is removed. For StartPos, EndPos and ItemType it should expect RangeString right after the property's own name on an assigned item, and only the own name on an unassigned one. Setting an equal value should record nothing.

@@ -55,11 +55,23 @@
 			{
 				if (value != m_sSortObjectID)
 				{
+					bool bWasValid = this.IsValid;
+
 					m_sSortObjectID = value;
-					// Name is derived from SortObjectID, so a change of ID also notifies Name for
-					// any bound display.
+					// Name and Length are derived from SortObjectID, so a change of ID also
+					// notifies them for any bound display.
 					this.NotifyPropertyChanged("SortObjectID");
 					this.NotifyPropertyChanged("Name");
+					this.NotifyPropertyChanged("Length");
+
+					// RangeString does not contain the ID itself; it only becomes empty or filled
+					// when the item loses or gains its assignment. It is notified directly here,
+					// because NotifyRangeStringChanged stays silent once the ID is removed.
+					if (this.IsValid != bWasValid)
+					{
+						this.NotifyPropertyChanged("IsValid");
+						this.NotifyPropertyChanged("RangeString");
+					}
 				}
 			}
 		}
@@ -76,6 +88,7 @@
 				{
 					m_nStartPos = value; 
 					this.NotifyPropertyChanged("StartPos");
+					this.NotifyRangeStringChanged();
 				}
 			}
 		}
@@ -92,6 +105,7 @@
 				{
 					m_nEndPos = value; 
 					this.NotifyPropertyChanged("EndPos");
+					this.NotifyRangeStringChanged();
 				}
 			}
 		}
@@ -108,6 +122,7 @@
 				{
 					m_eItemType = value; 
 					this.NotifyPropertyChanged("ItemType");
+					this.NotifyRangeStringChanged();
 				}
 			}
 		}
@@ -191,6 +206,20 @@
 		}
 
 		/// <summary>
+		/// 判定範囲情報の変更を通知する。
+		/// </summary>
+		/// <remarks>
+		/// 未アサインの間は RangeString が常に空文字列のため、通知しない。
+		/// </remarks>
+		private void NotifyRangeStringChanged()
+		{
+			if (this.IsValid)
+			{
+				this.NotifyPropertyChanged("RangeString");
+			}
+		}
+
+		/// <summary>
 		/// 判定範囲情報
 		/// </summary>
 		[XmlIgnore()]
@@ -200,6 +229,8 @@
 			{
 				if (IsValid)
 				{
+					// Every stored value used in this text must call NotifyRangeStringChanged from
+					// its setter, otherwise a bound display keeps the old text.
 					// Fills the "JudgeRange.String" resource with the start, end and the item
 					// type's display text, so the display text needs DisplayStringAttributeSort's
 					// resource to be loaded.
